When the ribbon text-editor sub-controls are built without a host button, or before the in-place text editor bindings exist, the build fails with a bare NullReferenceException. A remove-formatting button may also already be registered by then. Both build paths should fail up front with a clear message that names what is missing.

Both builders in this partial class assume two things. The first is that the host control they fill is non-null. The second is that `Application.UIBindings.InplaceTextEditor` already exists, since every item reads its `Options` or `AttachmentPoint` handler from it. If either assumption fails, the code dereferences null and throws a NullReferenceException with no hint of which ribbon control was being built.

In `AddAcIPERemoveFormattingSubItems` it is worse than a poor message. With a null `listBtn`, the first button is fully built and registered through `AddSupportControl("AcIPERemoveCharacterFormatting", btn)` before `listBtn.Items.Add(btn)` throws. The support-control table is left holding a button that belongs to no list. In `AddAcIPEAttachmentMenuSubItems`, a null `hostButton` is only noticed after all nine items and their bindings have been created.

I want both methods to check their preconditions before doing any work. A null host argument should throw ArgumentNullException carrying the parameter name. Missing editor bindings should throw InvalidOperationException, because that is a state problem rather than a bad argument. Checking at the top is better than wrapping the body in a try/catch. A catch could not undo the registration that has already happened, and it would hide which precondition failed.

For the editor I use `Application.UIBindings?.InplaceTextEditor`. That way a missing `UIBindings` gets the same clear message instead of a raw null dereference. These exception types need `System`, which the file does not import yet, so the import comes along.

For valid input nothing changes. The known callers pass the `removeFormatting` and `justificationMenu` controls they have just created, and they get the same items, parameters and registrations as today. The difference only shows on the failure paths. Take a call with a null `listBtn`: today one button is registered and then a NullReferenceException is thrown. With the new checks it becomes an ArgumentNullException for `listBtn`, and nothing is registered. Now take a call where `InplaceTextEditor` is null: today it is a NullReferenceException from inside the first object initializer. With the checks it becomes an InvalidOperationException stating that the editor bindings are unavailable. A test should confirm that no support control named "AcIPERemoveCharacterFormatting" exists after the null-host failure.

@@ -8,6 +8,7 @@
  * IPEAttachmentPoint value. Each formatting button is registered by name through AddSupportControl
  * before it joins its list; the menu items are only added to their host.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Solvania.Renvevel.ApplicationServices;
@@ -27,6 +28,15 @@
     /// <param name="listBtn"></param>
     private void AddAcIPERemoveFormattingSubItems(RibbonSplitButton listBtn)
     {
+        // Check before anything is built: otherwise the first button is registered through
+        // AddSupportControl before a missing list is noticed.
+        if (listBtn == null)
+            throw new ArgumentNullException(nameof(listBtn),
+                "The remove-formatting split button is required before its sub items can be added.");
+        if (Application.UIBindings?.InplaceTextEditor == null)
+            throw new InvalidOperationException(
+                "The in-place text editor bindings are not available, so the remove-formatting buttons cannot be given their command handler.");
+
         //描述：删除字符格式
         RibbonButton btn = new RibbonButton()
         {
@@ -125,6 +135,13 @@
     /// <param name="hostButton"></param>
     private void AddAcIPEAttachmentMenuSubItems(RibbonMenuButton hostButton)
     {
+        if (hostButton == null)
+            throw new ArgumentNullException(nameof(hostButton),
+                "The attachment-point menu button is required before its menu items can be added.");
+        if (Application.UIBindings?.InplaceTextEditor == null)
+            throw new InvalidOperationException(
+                "The in-place text editor bindings are not available, so the attachment-point menu items cannot be given their command handler.");
+
         // Unlike the formatting buttons, these menu items show only text, with no image. They are
         // checkable and are not registered through AddSupportControl. The Text and ToolTip of each
         // item come from the same resource key.
